If the time freeze bonus fires in a scene that lacks the GuiCountdown, LifeControl or TerrainGenerator it looks up, or while no scene is set, it fails partway. The terrain is already stopped and see-through when the null reference hits, and nothing ever ends the freeze. The bare exception also doesn't say what is missing.

The bonus should check everything it needs before it changes anything. If something is missing, it should name it in the log, leave the game untouched and not use up the player's units. The end step should still undo whatever it can and report what it could not restore.

Today `action` works in a fixed order. It stores the bonus, then `setCubesVisibility` swaps every non-stay piece to the scene's transparent material. It then sets terrain speed to zero, starts the countdown with `end` as its callback, disables `lifeControl` and finally consumes `info.getBuyIncrement()` units. None of the objects it touches are checked. `countdown`, `lifeControl` and `terrain` come from `FindObjectOfType` in `Start` and can be null when the scene does not contain them. The scene material comes through `Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene`, which can be null before a scene is selected.

The order is what makes a failure costly. Take a scene with no `GuiCountdown`. `setCubesVisibility` runs and makes the pieces transparent. `TimeScaler.setTerrainSpeed(0)` stops the terrain. Then `countdown.startCountdown` throws a NullReferenceException. `lifeControl.enabled = false` and the consume call are never reached, and no countdown exists to call `end`. The terrain stays frozen and see-through for the rest of the run. The only clue is an unnamed null reference inside `action`. If `terrain` is the missing one, the exception comes from the first loop line instead. The state is less broken then, but the message is just as unhelpful.

I want one check that runs before any state changes. It should look at each dependency on its own and log the one that is absent by its type name. It returns a single yes or no. `action` calls it right after storing `info`. On failure it logs that the freeze did not start and that nothing was consumed, then returns. With the same missing countdown, the new code logs "no GuiCountdown found in the scene" and then "time freeze not started, bonus was not consumed". Terrain speed, materials and `lifeControl` are untouched, and the player keeps the units. Returning is better than throwing a more descriptive exception. The handler is registered as the "TimeFreeze" bonus and is driven by the bonus system, which probably does not expect `action` to throw. A clean refusal also keeps the unit count right.

I also considered logging the missing objects once in `Start`. That would report a misconfigured scene early, but it would not protect `action`. The countdown and life control may also be destroyed after `Start` has run. A check at the moment of use covers both cases. Unity's overloaded null comparison on these MonoBehaviours also catches objects that were destroyed, not only ones that were never found.

The material lookups are the second weak spot. Both loops call `getTransparentMaterial()` or `getMaterial()` once per piece, and a null result is passed straight to `setMaterial` on every handler. I will resolve the material once, before the loop. If it is null, I will log a warning in `setCubesVisibility` and skip the swap. The freeze itself still goes ahead because speed and life control do not depend on it. So if a scene defines no transparent material, the pieces keep their normal look during the freeze, where today they are all handed a null material. `terrain.ScanTerrain()` still runs in both cases, as it does now.

`end` needs the reverse treatment because the countdown calls it later, when the scene may be tearing down. `TimeScaler.setTerrainSpeed(1)` stays first and unconditional, since it depends on nothing in this handler. Re-enabling `lifeControl` happens only if it still exists, with an error logged otherwise. Restoring materials is skipped with an error if `terrain` or the actual scene is gone, or if `getMaterial()` returns null. This way one missing piece no longer stops the others from being undone. The loop still restores only non-stay pieces, so the existing comment stays accurate.

Edge cases follow from the rules above. A null `actualScene` is caught by the up-front check, so `setCubesVisibility` can dereference it safely inside `action`. In `end` it is checked again because time has passed. Null entries in `terrain.handlers` are still skipped exactly as before. Calling `action` with `consume` false still fails cleanly; that path had nothing to consume in any case. The header comment describes `action` and `end` as unconditional, so it needs a sentence on the refusal and the best-effort undo.

A test should pin down the following. With `countdown` set to null, `action` leaves terrain speed unchanged, changes no handler material, leaves `lifeControl` enabled and does not consume. The error log should name GuiCountdown. With all dependencies present, behaviour matches today, including consuming `getBuyIncrement()` units. A test should also null out `lifeControl` after `action` and then call `end`. Terrain speed should be back to one, materials restored and an error logged with no exception.

Nothing callers rely on changes. `action`, `end` and the public fields keep their names and signatures. The new check is private. A handler in a correctly set up scene takes the same path as before. The only difference there is that each material is fetched once per loop instead of once per piece.

@@ -2,6 +2,8 @@
  * Freezes the falling terrain for a countdown of the bonus's next step increment. action stops
  * terrain speed, gives every piece whose stay flag is false the scene's transparent material,
  * disables LifeControl and starts the countdown. end reverses each of these steps.
+ * If any object it needs is missing, action logs which one and changes nothing, consuming no
+ * units; end undoes what it still can and logs what it could not restore.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
         public override void action(Bonus info, bool consume = true)
         {
             this.info = info;
+            // Checks everything up front so a missing object cannot leave the terrain half frozen
+            // with no countdown to undo it.
+            if (!hasDependencies())
+            {
+                Debug.LogError("TimeFreezeHandler: time freeze not started, bonus was not consumed.");
+                return;
+            }
             setCubesVisibility();
             TimeScaler.setTerrainSpeed(0);
             countdown.startCountdown(info.getBuyIncrement(), "TIME FREEZED", end);
@@ -38,17 +47,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every object the freeze touches is present, logging each one that is missing.
+        /// </summary>
+        private bool hasDependencies()
+        {
+            bool ok = true;
+            if (countdown == null)
+            {
+                Debug.LogError("TimeFreezeHandler: no GuiCountdown found in the scene.");
+                ok = false;
+            }
+            if (lifeControl == null)
+            {
+                Debug.LogError("TimeFreezeHandler: no LifeControl found in the scene.");
+                ok = false;
+            }
+            if (terrain == null)
+            {
+                Debug.LogError("TimeFreezeHandler: no TerrainGenerator found in the scene.");
+                ok = false;
+            }
+            if (Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene == null)
+            {
+                Debug.LogError("TimeFreezeHandler: SceneSet has no actual scene to take terrain materials from.");
+                ok = false;
+            }
+            return ok;
+        }
+
         private void setCubesVisibility()
         {
-            for (int i = 0; i < terrain.handlers.Count; i++)
+            var transparent = Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene.getTransparentMaterial();
+            if (transparent == null)
             {
-                // Null entries in handlers are skipped, and pieces with stay set keep their
-                // material.
-                if (terrain.handlers[i] != null)
+                Debug.LogWarning("TimeFreezeHandler: actual scene has no transparent material, frozen pieces keep their normal look.");
+            }
+            else
+            {
+                for (int i = 0; i < terrain.handlers.Count; i++)
                 {
-                    if (!terrain.handlers[i].stay)
+                    // Null entries in handlers are skipped, and pieces with stay set keep their
+                    // material.
+                    if (terrain.handlers[i] != null)
                     {
-                        terrain.handlers[i].setMaterial(Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene.getTransparentMaterial());
+                        if (!terrain.handlers[i].stay)
+                        {
+                            terrain.handlers[i].setMaterial(transparent);
+                        }
                     }
                 }
             }
@@ -58,7 +104,25 @@
         public void end()
         {
             TimeScaler.setTerrainSpeed(1);
-            lifeControl.enabled = true;
+            if (lifeControl != null)
+            {
+                lifeControl.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("TimeFreezeHandler: LifeControl is missing, cannot re-enable it after time freeze.");
+            }
+            if (terrain == null || Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene == null)
+            {
+                Debug.LogError("TimeFreezeHandler: terrain or actual scene is missing, cannot restore terrain materials after time freeze.");
+                return;
+            }
+            var material = Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene.getMaterial();
+            if (material == null)
+            {
+                Debug.LogError("TimeFreezeHandler: actual scene has no material, cannot restore terrain materials after time freeze.");
+                return;
+            }
             // Restores the normal material only on pieces whose stay flag is false at this moment.
             for (int i = 0; i < terrain.handlers.Count; i++)
             {
@@ -66,7 +130,7 @@
                 {
                     if (!terrain.handlers[i].stay)
                     {
-                        terrain.handlers[i].setMaterial(Singleton<SceneSet, DestroyOnLoad>.Instance.actualScene.getMaterial());
+                        terrain.handlers[i].setMaterial(material);
                     }
                 }
             }
